When a receipt offers many ingredients, the blacksmith store switches every matching entry on at once, so a long receipt can outgrow the items container and nothing lets the player move through it. We want the offered entries split into pages, with a page size set in the inspector and optional previous and next buttons that appear only when there is a page to go to. The buttons should be able to call ShowPreviousItemsPage and ShowNextItemsPage. Forging an entry should close the gap it leaves. With no page size set, the store should show everything as it does today.

ShowItemAvailables is called once per ingredient. When the lookup in _itemToForgeMap succeeds, it switches that clone's GameObject on, fills in the image, name and crafted item, and then sets the interactable active. Nothing there asks how many entries are already on. The number of visible entries is therefore simply the number of ingredients that were offered and found, whatever room the items container has.

The need comes from the view having no idea of what is currently on offer. It keeps a list of every clone made and a map from ingredient to clone, and _currentItemToForge remembers only the latest one. None of these tells me which entries belong to the receipt on screen, or in what order they came. Paging needs exactly that, so the first thing I add is a list of offered entries, _offeredItems, together with a page index, _itemsPage.

The page size is a serialized integer, itemsPerPage, which starts at zero, and zero means paging is off. I prefer this to picking a default such as six, because the right number depends on the size of the container in each scene, and a guess would silently hide entries in a store that fits today. The two page buttons are serialized as well and may stay unassigned.

One alternative is to give ShowItemAvailables the whole receipt so it can work out a page in one go. BlacksmithStoreUIController calls it with one ingredient and its crafted item, so that would break the caller. Accumulating entries as they arrive keeps the signature and gives the same final state. Another alternative is a scroll area, but that is scene work on the container and not something this class can settle alone.

Inside ShowItemAvailables I leave the existing sequence alone and only add to its end. The clone is switched on, filled and made interactable as before, then recorded as offered, and then RefreshItemsPage decides whether it stays on. Filling an entry while it is still inactive would be riskier: the first activation probably runs the interactable's own start-up code, which could undo what was just filled in. An entry beyond the page is switched on and off again within one call, so it should never be drawn.

Take itemsPerPage at 4 and a receipt with seven ingredients that all have clones. Under the present lines seven calls leave seven entries on. Under the new lines the first four calls leave four on. The fifth entry has index 4, which is not below the page end of 4, so it goes off again, and the same happens to the sixth and seventh. The last page index is (7 - 1) / 4, which is 1, so the next button shows and the previous button does not.

Calling ShowNextItemsPage then moves the index to 1, which covers indices 4 to 7. Entries five, six and seven come on, the first four go off, and the buttons swap. Calling it once more asks for page 2, which is clamped back to 1, so nothing moves. ShowPreviousItemsPage on the first page is clamped to 0 in the same way. Callers need no bounds checks of their own.

Forging matters most after that. RemoveFromItemToForge currently hides the forged entry and clears the preview. With pages, hiding alone would leave a hole on the current page while entries wait on the next one. So the forged entry also leaves _offeredItems and the page is refreshed, which pulls the following entry forward. In the example, forging entry one on the first page brings entry five into view beside two, three and four.

The other forging case is a last page that empties. On page 1 of the seven, forging five and then six leaves five offered entries, and (5 - 1) / 4 is still 1, so the page holds only entry seven. Forging that leaves four, (4 - 1) / 4 is 0, and the clamp takes the player back to the first four entries instead of an empty page. Once everything is forged the count is zero and the Max keeps the last page at 0.

DesactiveWholeItems is the natural point to start over, since it already drops the current entry after its loop has switched the clones off. There I empty _offeredItems, put the page back to 0 and refresh, which also hides both page buttons. Without that, entries of an earlier receipt would still count towards the pages of the next one. The controller calls both this method and ShowItemAvailables, probably in that order when the store opens, and that order is what the reset relies on.

RefreshItemsPage compares each entry's activeSelf with what the page wants and touches only those that differ. That avoids repeating SetActive on entries that are already right, which matters because the refresh runs once for each offered ingredient. With paging off it returns before the loop, so no entry is touched and the visible set stays what ShowItemAvailables and RemoveFromItemToForge make it. The same ingredient offered twice is recorded only once, because otherwise its clone would be claimed by two slots.

A selection can outlive its page: the player may pick an entry, turn the page and then forge. That works, because removal goes by the entry itself and not by what is visible. Turning a page leaves the preview and the messages alone, which seems right, as the player has not changed their mind. The remark about _currentItemToForge has to change too, since the last ingredient offered is no longer necessarily one that is shown.

The new list follows the file's habit of being created in EnsureRuntimeState, so offering entries or turning pages before Awake still works. Awake also refreshes once, so buttons left on in the scene start hidden. The page buttons are BaseElementInteractable fields, and I toggle both the GameObject and the interactable state. Hooking their press to the two public methods is done in the scene. They take no arguments and return nothing, so a Unity event can call them, but whether this interactable exposes such an event still has to be checked.

Tests should pin down a few things. With a page size of 0, all offered entries are active and both buttons are off. With 4 and seven entries, the first page shows four and the second shows three, and stepping past either end changes nothing. Forging on the first page brings the next entry forward, and emptying the last page falls back to the one before. After DesactiveWholeItems, a new receipt starts on its first page with none of the old entries counted.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the shop's on-screen parts. At setup it clones a hidden template once per
  * ingredient under the items container and keys each clone by its ReceiptItem. On opening, all
- * clones are hidden and only those looked up for the offered receipt are shown. A separate preview
+ * clones are hidden and only those looked up for the offered receipt are shown, split into pages
+ * when itemsPerPage is above zero. A separate preview
  * slot and the forge button show the current selection, and three text fields show messages from
  * the settings asset, or empty text when none is assigned. EnsureRuntimeState creates the
  * collections on demand, so calls made before Awake still work.
@@ -31,6 +32,12 @@
     [Header("Settings")]
     [SerializeField] private BlacksmithStoreSettingsSO uiSettings;
 
+    [Header("Items Paging")]
+    [Tooltip("How many offered entries are shown at once. Zero shows all of them.")]
+    [Min(0)] [SerializeField] private int itemsPerPage;
+    [SerializeField] private BaseElementInteractable previousPageButton;
+    [SerializeField] private BaseElementInteractable nextPageButton;
+
     [Header("Debug")]
     [MMReadOnly] [SerializeField] private BlacksmithItemToForgeInteractable _currentItemToForge;
 
@@ -43,6 +50,15 @@
     /// map.
     /// </summary>
     private Dictionary<ReceiptItem, BlacksmithItemToForgeInteractable> _itemToForgeMap;
+    /// <summary>
+    /// Clones on offer for the current receipt, in the order they were offered. Pages are cut from
+    /// this list.
+    /// </summary>
+    private List<BlacksmithItemToForgeInteractable> _offeredItems;
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    private int _itemsPage;
 
     private void Awake()
     {
@@ -60,6 +76,7 @@
         }
 
         SetActiveItemToForge(false);
+        RefreshItemsPage();
         SetForgeSignText("=");
         SetForgedStateText(uiSettings != null ? uiSettings.initialMessage : string.Empty);
         SetItemForgeValue(uiSettings != null ? uiSettings.initialMessage : string.Empty, false);
@@ -128,6 +145,11 @@
         }
 
         _currentItemToForge = null;
+
+        // The next receipt starts on its own first page.
+        _offeredItems.Clear();
+        _itemsPage = 0;
+        RefreshItemsPage();
     }
 
     public void ShowItemAvailables(ReceiptItem itemReceipt, ReceiptItem itemCrafted)
@@ -137,13 +159,88 @@
         // Ingredients without a clone from setup are ignored.
         if (_itemToForgeMap.TryGetValue(itemReceipt, out var itemToForge))
         {
-            // After a receipt's loop this holds the last ingredient shown.
+            // After a receipt's loop this holds the last ingredient offered, which may be on a
+            // later page.
             _currentItemToForge = itemToForge;
             _currentItemToForge.gameObject.SetActive(true);
             _currentItemToForge.ShowImage(itemReceipt.inventoryItem.Icon, true);
             _currentItemToForge.ShowItemName(itemReceipt.inventoryItem.ItemName);
             _currentItemToForge.ItemCrafted(itemCrafted);
             _currentItemToForge.SetActive(true);
+
+            if (!_offeredItems.Contains(itemToForge))
+            {
+                _offeredItems.Add(itemToForge);
+            }
+
+            // Hides the entry again when it falls outside the current page.
+            RefreshItemsPage();
+        }
+    }
+
+    /// <summary>
+    /// Meant for the next page button; does nothing on the last page.
+    /// </summary>
+    public void ShowNextItemsPage()
+    {
+        EnsureRuntimeState();
+
+        _itemsPage++;
+        RefreshItemsPage();
+    }
+
+    /// <summary>
+    /// Meant for the previous page button; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousItemsPage()
+    {
+        EnsureRuntimeState();
+
+        _itemsPage--;
+        RefreshItemsPage();
+    }
+
+    /// <summary>
+    /// Brings the page index back into range, then matches the buttons and the offered entries to
+    /// it.
+    /// </summary>
+    private void RefreshItemsPage()
+    {
+        var lastPage = itemsPerPage > 0 ? Mathf.Max(0, (_offeredItems.Count - 1) / itemsPerPage) : 0;
+        _itemsPage = Mathf.Clamp(_itemsPage, 0, lastPage);
+
+        SetActivePageButton(previousPageButton, _itemsPage > 0);
+        SetActivePageButton(nextPageButton, _itemsPage < lastPage);
+
+        // Without a page size every offered entry stays as it is.
+        if (itemsPerPage <= 0)
+        {
+            return;
+        }
+
+        var firstIndex = _itemsPage * itemsPerPage;
+        var endIndex = firstIndex + itemsPerPage;
+
+        for (var i = 0; i < _offeredItems.Count; i++)
+        {
+            var offeredItem = _offeredItems[i];
+            var isOnPage = i >= firstIndex && i < endIndex;
+
+            // Entries already in the right state are left alone.
+            if (offeredItem.gameObject.activeSelf != isOnPage)
+            {
+                offeredItem.gameObject.SetActive(isOnPage);
+                offeredItem.SetActive(isOnPage);
+            }
+        }
+    }
+
+    private void SetActivePageButton(BaseElementInteractable pageButton, bool isActive)
+    {
+        if (pageButton != null)
+        {
+            pageButton.gameObject.SetActive(isActive);
+            pageButton.SetActive(isActive);
         }
     }
 
@@ -156,6 +253,9 @@
         {
             // Hides the created entry itself, independent of the container's child order.
             item.gameObject.SetActive(false);
+            // Later entries move up to fill the gap on the page.
+            _offeredItems.Remove(item);
+            RefreshItemsPage();
             ClearItemToForge();
         }
 
@@ -247,6 +347,11 @@
             _itemToForgeList = new List<BlacksmithItemToForgeInteractable>();
         }
 
+        if (_offeredItems == null)
+        {
+            _offeredItems = new List<BlacksmithItemToForgeInteractable>();
+        }
+
         if (_itemToForgeMap == null)
         {
             _itemToForgeMap = new Dictionary<ReceiptItem, BlacksmithItemToForgeInteractable>();
